When a second start asks the running instance to close, CloseAnotherInstance only posts the request and returns. The caller carries on while the old process may still be shutting down, so two copies overlap. Worse, if the other instance has already gone when the request is posted, the new process picks up its own request and exits with code 0. The call should return once the previous instance has ended, or after a bounded wait of ten seconds, and a request nobody answers must never close the process that made it. Existing calls must keep compiling unchanged.

Today the semaphore does one job: it starts at zero with a maximum of one, and whoever waits on it ends when a count arrives. CloseAnotherInstance calls Release and then immediately parks its own wait on the same object. Nothing in between checks whether the count was taken, and nothing tells the caller when the other process is really gone. Both problems come from that pair of lines.

The self-closing case is easy to follow with values. Suppose the first instance holds the semaphore, a second start gets false from TryInitializeInstance, and the first instance then exits by itself. The second process still has its handle, so the object survives with count 0 and no waiter. Release makes it 1, the wait registered on the next line takes it back to 0, and the callback ends the only remaining process with exit code 0. With the new lines, WaitOne(0) takes the count from 1 to 0 right after the release, so the wait that follows finds nothing and the process lives on.

In the ordinary case the first instance is parked on the semaphore. Its wait is satisfied at the moment of release, so the count is already 0 when WaitOne(0) runs; that call returns false and does no harm. I don't need its result, because either way the count is 0 afterwards and the next step is the same.

For the overlap I need a signal that the old process is finishing, and the semaphore can't give one. Its count says the request was accepted, which happens before the cleanup. I considered closing my handle and recreating the semaphore until it reports that it is new, but any third process sitting on an open handle would defeat that, and I would not be listening for close requests while polling. A second named mutex fits better: the running instance owns it, and Windows hands it on when the owning thread ends, even after a crash.

So TryInitializeInstance opens the mutex in every process, with the same Builtin Users rule as the semaphore, since the two processes can run under different accounts. Only the process that created the semaphore tries to take it, with a zero timeout, before it starts listening. In CloseAnotherInstance the caller waits for it for up to ten seconds. If the old instance needs two seconds to finish, the call returns after about two seconds instead of at once. If it hangs, the call returns after ten and the caller proceeds as it does now. I keep the return type void, so a timeout is not reported.

Order matters in CloseAnotherInstance. I take back the unclaimed count first, then register the close wait, and only then block on the mutex. If I blocked first, a third start asking this process to close would go unheard for up to ten seconds, and a late withdrawal could swallow that third process's request. Listening before blocking keeps the present behaviour, where a newer start can close this one straight away.

Ownership of a mutex belongs to a thread, which shapes the cleanup. The close callback runs on a pool thread, where ReleaseMutex would throw, so Dispose only closes the handle. That suits the purpose: ownership lasts until the owning thread ends, and a waiting successor then gets AbandonedMutexException. That exception means the wait succeeded, so I catch it and continue. It does rely on TryInitializeInstance being called on a thread that lives as long as the application; the installer calls it from its application class, so that is probably the UI thread, but it is worth checking.

Compatibility holds up. The installer negates the result of TryInitializeInstance and calls CloseAnotherInstance and Dispose as plain statements, so all three compile as before. The semaphore keeps its name and counts. A running instance built from today's code owns no mutex, so a newer one gets it at once and does not wait, which is no worse than now. One narrow window remains: an instance that has created the semaphore but not yet begun listening misses a request that is withdrawn in that instant.

Tests need separate processes, because a mutex can be taken repeatedly by its own thread. One should let the first process exit before the second calls CloseAnotherInstance and check that the second stays alive. Another should delay the first one's shutdown and check that the call returns only after its owning thread has ended. A third should keep the owner from ending and check that the call returns after roughly ten seconds without throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one instance per machine with a named global semaphore that starts at zero. The process
- * that creates it parks a one-shot thread-pool wait on it. CloseAnotherInstance releases one
- * count, which a waiting process consumes before it cleans up and exits, and then the caller
- * starts waiting itself. Dispose unregisters the wait and closes the semaphore.
+ * that creates it parks a one-shot thread-pool wait on it and owns a named mutex until the
+ * owning thread ends. CloseAnotherInstance releases one count, which a waiting process consumes
+ * before it cleans up and exits. The caller takes back a count that nobody consumed, starts
+ * waiting itself and then blocks until the mutex is free or a timeout has passed. Dispose
+ * unregisters the wait and closes both the semaphore and the mutex.
  */
 using System;
 using System.Security.AccessControl;
@@ -15,6 +17,9 @@
     {
         private static Semaphore _singleInstancePerMachineSemaphore;
         private static RegisteredWaitHandle _registeredWaitHandle;
+        private static Mutex _runningInstanceMutex;
+
+        private static readonly TimeSpan PreviousInstanceExitTimeout = TimeSpan.FromSeconds(10);
 
         public static bool TryInitializeInstance(string uniqueName)
         {
@@ -33,8 +38,22 @@
             // only when this call created the semaphore.
             _singleInstancePerMachineSemaphore = new Semaphore(0, 1, @"Global\" + uniqueName, out result, semaphoreSecurity);
 
+            var mutexSecurity = new MutexSecurity();
+            mutexSecurity.AddAccessRule(new MutexAccessRule(
+                new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null),
+                MutexRights.FullControl,
+                AccessControlType.Allow));
+
+            // Every process opens the mutex, but only the running instance takes it. The calling
+            // thread becomes the owner, so it should live as long as the application.
+            bool mutexCreated;
+            _runningInstanceMutex = new Mutex(false, @"Global\" + uniqueName + ".Running", out mutexCreated, mutexSecurity);
+
             if(result)
+            {
+                WaitForRunningInstanceMutex(TimeSpan.Zero);
                 WaitForCloseRequestInBackground();
+            }
 
             return result;
         }
@@ -42,7 +61,14 @@
         public static void CloseAnotherInstance()
         {
             _singleInstancePerMachineSemaphore.Release();
+
+            // A parked waiter takes the count at the moment of release. If it is still there,
+            // nobody is listening, and our own wait below would end this process with it.
+            _singleInstancePerMachineSemaphore.WaitOne(0);
+
+            // Listen before blocking, so that a newer process can still close this one meanwhile.
             WaitForCloseRequestInBackground();
+            WaitForRunningInstanceMutex(PreviousInstanceExitTimeout);
         }
 
         public static  void Dispose()
@@ -57,6 +83,26 @@
             {
                 _singleInstancePerMachineSemaphore.Dispose();
                 _singleInstancePerMachineSemaphore = null;
+            }
+
+            // Closing the handle does not give up ownership. That lasts until the owning thread
+            // ends, which is what a successor waits for.
+            if (_runningInstanceMutex != null)
+            {
+                _runningInstanceMutex.Dispose();
+                _runningInstanceMutex = null;
+            }
+        }
+
+        private static void WaitForRunningInstanceMutex(TimeSpan timeout)
+        {
+            try
+            {
+                _runningInstanceMutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex, so it is ours now.
             }
         }
 
